Each time the present window opens, its constructor only fills the grade list, so someone presenting several questions in a row has to type the same group number and user name and pick the same grade every time. Once the service has accepted a request, the next window opened in the same session should start with that request's group number, user name and grade already filled in. A refused or failed request must not change what is offered. The password must never be kept, and the question count and free text should start as they do today.

The constructor does very little: it calls InitializeComponent, takes the InitInfo from the application resources and hands its GradeInfo to cobXQ as the items. Nothing there looks at an earlier use of the window, and nothing in the class would let it, because the state I can see, such as group and ht, belongs to one instance. The opener makes a new ChildWindowPresent, calls load and later reads child.ht, so every question presented probably means a new instance and an empty form.

The repetition is avoidable because some of the entries describe the person and not the question. The typed group number, the user name and the grade are likely to be the same for a whole sitting. The question count and the free text belong to the one question being sent, and offering the old ones again would invite a wrong submission that looks complete. So I carry three entries over and leave the other two alone. The password stays out as well: it is a secret, and typing it remains the user's confirmation of each request.

The next decision is when an entry deserves remembering. Saving at the moment OK is pressed would be simplest, but a mistyped user name would then come back in the next window. The completion handler already separates the good case: its last branch stores e.Result in ht and sets DialogResult to true. That is the point where the service has accepted the values, so that is where they become the remembered ones. A refused or failed request never gets there, and whatever was accepted earlier stays in place.

By the time the reply arrives, though, the controls may no longer hold what was sent, since the call is asynchronous. Reading txt1 or cobXQ in the completion handler would record whatever they show at that moment. I therefore capture the three values in the click handler, right after the loading text is set, into an instance field named pendingEntry, and the accepting branch only copies that reference into lastAccepted. Both steps belong to the same request in the ordinary case.

For storage I use a static field holding a small private class, PresentEntry, with the group number, the user name and the grade. Three separate static fields would work too, but one reference that is either null or complete spares me checking each of them. A static field lasts as long as the application runs, which is the scope wanted here. Isolated storage would outlive the session and leave a user name on a shared machine, which is more than the need calls for. Having the opener pass the values in would change how callers use the window for no gain.

The names need some care in the click handler. There, group is the number the user typed, held in a local, while this.group is the one given to load. The remembered value has to be the typed one, since that is what txt1 shows. I put a comment on the assignment, because someone tidying it into this.group would compile cleanly and quietly offer the wrong number next time.

Restoring the grade is the least direct part. Assigning the saved Grade object to cobXQ.SelectedItem would only work if the list still contains an equal object. The list comes from a shared resource, so it probably does, but a reloaded InitInfo could bring new Grade objects for the same grades. Comparing GradeGuid avoids relying on that. The loop walks cobXQ.Items, casts each item with as, and selects the first one whose GradeGuid matches. If none matches, nothing is selected by this code and the user picks a grade as before.

That makes order matter in the constructor: the restore has to follow the ItemsSource assignment, otherwise there would be no items to search. It also runs before the opener calls load, which is harmless, because load supplies a different group and a path, and the restore touches neither.

Take a user who types " 12 " as group number and "student1" as user name, picks the second grade, and is accepted. Today the handler sets ht and closes, and the next constructor only assigns the grade list, so none of those three values comes back. With the change, pendingEntry holds 12, "student1" and that Grade, the accepting branch makes it lastAccepted, and the next window shows "12" in txt1, "student1" in txt2 and the second grade selected. Because the number is kept as an int, "007" comes back as "7", which is the same value to send.

Now suppose the same user opens that second window, changes the user name to "studnet1" and is refused. The entry with the typo sits in that window's pendingEntry and goes no further, so lastAccepted still says "student1" and a third window offers that. If the very first request of the session is refused, lastAccepted is still null, RestoreLastAccepted returns at once, and the controls keep their initial state.

Two timing cases are worth thinking through. If the user cancels while a request is under way and the service then accepts it, the accepting branch may still run and the values are remembered, which is correct since the service did take them. If OK could be pressed twice before a reply, the second capture would replace the first, and the first acceptance would record the second set. The loading indicator probably covers the form in that interval, which still has to be checked, and the worst outcome is a prefilled value the user can overwrite.

A test should pin down that a window created before any acceptance is untouched, that one created after an acceptance shows the three sent values, and that a refusal or an error leaves the earlier ones standing. It should also check that the password, the question count and the free text are not carried over, and that a grade missing from the current list leaves the selection alone. For callers the constructor, load and ht keep their shapes, so the only thing they notice is the prefilled form. The header comment describes the window's behaviour, so I extend it to say what is remembered and for how long.

@@ -3,7 +3,9 @@
  * field in turn, and sends them to the error service's addLocalHtAsync together with the group and
  * path handed in earlier through load. Call load before the user presses OK, or the request
  * carries group 0 and a null path. When the service returns a non-null HtMachining, it is stored
- * in ht and the window closes with DialogResult true for the opener to read.
+ * in ht and the window closes with DialogResult true for the opener to read. The group number,
+ * user name and grade of that accepted request are then kept for the rest of the session, and
+ * the next window opens with them filled in. The password is never kept.
  */
 using System;
 using System.Windows;
@@ -28,11 +30,39 @@
         /// Set only by load; it is distinct from the group number the user types.
         /// </summary>
         private int group=0;
+        /// <summary>
+        /// The entries of the last request the service accepted since the application started,
+        /// shared by all windows of this class. Null until a request has been accepted.
+        /// </summary>
+        private static PresentEntry lastAccepted;
+        /// <summary>
+        /// The entries of the request sent from this window. They become lastAccepted only when
+        /// the service accepts that request.
+        /// </summary>
+        private PresentEntry pendingEntry;
+
+        /// <summary>
+        /// The entries that usually stay the same from one question to the next. The password is
+        /// left out on purpose, and so are the question count and the free text, which belong to
+        /// a single question.
+        /// </summary>
+        private class PresentEntry
+        {
+            /// <summary>
+            /// The group number typed by the user, not the one given to load.
+            /// </summary>
+            public int GroupNumber;
+            public string UserName;
+            public Grade Grade;
+        }
+
         public ChildWindowPresent()
         {
             InitializeComponent();
             InitInfo info = (InitInfo)Application.Current.Resources["info"];
             cobXQ.ItemsSource = info.GradeInfo;
+            // The grade is looked up among the items, so this has to follow the line above.
+            RestoreLastAccepted();
         }
         public void load(int group,string path)
         {
@@ -84,6 +114,12 @@
             }
             loading.Visibility = Visibility.Visible;
             loading.SetLoadingText("正在验证...");
+            // The values are captured now because the controls may have changed by the time the
+            // service answers. group is the typed number here, not this.group.
+            pendingEntry = new PresentEntry();
+            pendingEntry.GroupNumber = group;
+            pendingEntry.UserName = txt2.Text.Trim();
+            pendingEntry.Grade = cobXQ.SelectedValue as Grade;
             // A new client is built on each click from the endpoint in the "Uri" resource, and the
             // handler is attached before the async call so the completion is not missed.
             ErrorServiceSoapClient client = new ErrorServiceSoapClient("ErrorServiceSoap",
@@ -107,7 +143,34 @@
             else
             {
                 ht = e.Result;
+                // Only accepted entries are offered again, so a mistyped user name is not.
+                lastAccepted = pendingEntry;
                 this.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the group number, user name and grade of the last accepted request. When
+        /// there is none yet, the controls keep their initial state.
+        /// </summary>
+        private void RestoreLastAccepted()
+        {
+            if (lastAccepted == null)
+            {
+                return;
+            }
+            txt1.Text = lastAccepted.GroupNumber.ToString();
+            txt2.Text = lastAccepted.UserName;
+            // Grades are compared by GradeGuid because the list may hold new objects for the same
+            // grades. Without a match the selection is left alone.
+            foreach (object item in cobXQ.Items)
+            {
+                Grade grade = item as Grade;
+                if (grade != null && grade.GradeGuid == lastAccepted.Grade.GradeGuid)
+                {
+                    cobXQ.SelectedItem = item;
+                    break;
+                }
             }
         }
 
